The timing probe collects milliseconds and call counts for every slot, but at the end of each window ReportAndReset throws them away and hands back an empty string, so nobody can see which method causes a replay stutter. It should return a readable one-line summary of the window before clearing it: window length and frame count, then at most the eight costliest slots, most expensive first, each with its label, average milliseconds per frame and call count, plus how many further slots were left out. When there were no frames or no recorded calls, it should still return an empty string.

ReportAndReset takes the window length and the frame count, ignores both, zeroes TotalMs and CallCount for every slot and returns an empty string. The class summary says as much: it only clears, it does not report. So the probe pays for measuring on each timed call and then discards the result at the one moment when somebody asks for it. The accumulators hold what is needed to answer which method is expensive, and the parameters hold what is needed to put that on a per-frame scale.

The signature already fits the job. Two places call it, one in the recording monitor and one in the replay engine's frame code, and both keep the returned string in a local. If I fill that string in, neither call has to change. A separate reporting method would leave both callers with the empty text and add an ordering trap, since it would have to run before the reset. What the callers do with non-empty text still has to be checked; one local is called perfLine, so I keep the result to a single line without a line break.

For ranking I use Order, an int array of length Count that sits beside the accumulators and suits a list of slot indexes. Each slot with at least one call is inserted at its place by total time, descending. The table is small and fixed, so a plain insertion is enough, needs no comparer object and allocates nothing. Because the comparison is a strict less-than, two slots with equal totals stay in slot order, which makes the text predictable. Slots that were never called are left out, as a row of zeros says nothing about a stutter.

I rank by total and print total divided by frames. Dividing every entry by the same frame count cannot change the ranking, and milliseconds per frame is the figure that compares directly with a frame budget. Dividing by calls instead would hide a cheap method that runs very often, so I print the call count next to the time and leave that division to the reader. I print no grand total: one timed method may well run inside another, in which case its time is probably counted in both slots and a sum would overstate the cost.

Take a window of 10 seconds and 600 frames in which slot 11 has 60 ms over 1200 calls and slot 12 has 240 ms over 1200 calls. Today the result is an empty string and both totals are gone. Afterwards the line opens with 10.0s/600帧, then gives slot 12's label with 0.400ms/帧 ×1200, then slot 11's label with 0.100ms/帧 ×1200. If ten slots had calls, the first eight would appear and the line would end with 其余2项, so a truncated list never passes for a complete one.

Two edge cases keep the empty string. With a frame count of zero or less there is nothing to average over, and a floating-point division by zero would print an infinity or a NaN rather than fail. With no recorded calls there is nothing to list, and a bare header would only be noise. In both cases the accumulators are still cleared, so a window always ends at the call, just as it does now.

Order of work matters inside the method: the text has to be built before the loop zeroes the arrays, and I say so in a comment because swapping the two would quietly bring the empty report back. Numbers are formatted with the invariant culture, so the decimal point does not turn into a comma on some machines. The class summary and the method's own summary both claim that no report is produced, and the inner comment says the parameters are ignored; all three become false and have to be rewritten.

A test should pin the descending order, slot order on ties, the cut at eight with the correct remainder, and no remainder text at exactly eight. It should also check that a second call straight after the first returns an empty string, which proves the reset, and that a call with zero frames returns an empty string and still clears. Elapsed times are real clock readings, so a test should pass start timestamps set well back in the past to Leave and compare the ranking rather than exact milliseconds.

@@ -7,6 +7,8 @@
  * slot constant doubles as the index into Names, TotalMs and CallCount.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 回放卡顿的计时插桩：按槽位累计若干 MonoBehaviour 方法的耗时与调用次数。
-    /// ReportAndReset 目前只清零，不输出报告。
+    /// ReportAndReset 返回本期最耗时槽位的单行报告，然后清零。
     /// </summary>
     public static class PerfProbe
     {
@@ -81,7 +83,15 @@
         /// Number of Leave calls recorded per slot, over the same window as TotalMs.
         /// </summary>
         private static readonly int[] CallCount = new int[Count];
+        /// <summary>
+        /// Scratch list of slot indexes, refilled for each report with the slots that were called,
+        /// most expensive first.
+        /// </summary>
         private static readonly int[] Order = new int[Count];
+        /// <summary>
+        /// Most slots listed in one report; the rest are only counted, so the line stays readable.
+        /// </summary>
+        private const int ReportTop = 8;
 
         /// <summary>
         /// Returns raw Stopwatch ticks; callers keep the value and pass it unchanged to Leave,
@@ -101,13 +111,38 @@
             CallCount[slot]++;
         }
 
-        /// <summary>清零（目前不输出报告）。</summary>
+        /// <summary>返回本期的单行报告并清零；没有帧或没有任何调用时返回空串。</summary>
         public static string ReportAndReset(float windowSec, int frames)
         {
-            // Both parameters are ignored; the method only clears the two accumulators and then
-            // returns an empty string.
+            // The report reads the accumulators, so it has to be built before they are cleared.
+            string report = frames > 0 ? BuildReport(windowSec, frames) : "";
             for (int i = 0; i < Count; i++) { TotalMs[i] = 0; CallCount[i] = 0; }
-            return "";
+            return report;
+        }
+
+        private static string BuildReport(float windowSec, int frames)
+        {
+            int used = 0;
+            for (int slot = 0; slot < Count; slot++)
+            {
+                if (CallCount[slot] == 0) continue;
+                // Insert by total time, descending; equal totals stay in slot order.
+                int pos = used++;
+                while (pos > 0 && TotalMs[Order[pos - 1]] < TotalMs[slot]) { Order[pos] = Order[pos - 1]; pos--; }
+                Order[pos] = slot;
+            }
+            if (used == 0) return "";
+
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F1}s/{1}帧", windowSec, frames);
+            for (int i = 0; i < used && i < ReportTop; i++)
+            {
+                int slot = Order[i];
+                sb.AppendFormat(CultureInfo.InvariantCulture, " | {0} {1:F3}ms/帧 ×{2}",
+                    Names[slot], TotalMs[slot] / frames, CallCount[slot]);
+            }
+            if (used > ReportTop) sb.Append(" | 其余").Append(used - ReportTop).Append("项");
+            return sb.ToString();
         }
     }
 
